A model list file with three lines or fewer silently ends the whole capture run, so every list after it gets no thumbnails and nothing says why. Such a file should be reported by name and passed over, with the remaining lists still captured.

When LoadModelList counts three lines or fewer, it returns false without a word. The comment just below says what that means: Update treats false as the end of the whole run. The same value therefore stands for "no lists left" and "this list is too short", and one stub file cuts off everything queued behind it. Because m_textLoadCnt only advances once a list loads, simply asking again would reopen the same short file.

I want false to mean only that the lists have run out. The short-list branch therefore logs an error with the line count and the path, closes the reader, advances m_textLoadCnt and returns the result of calling LoadModelList again. The alternative is to have Update distinguish a skipped list from a finished run, but that needs a third outcome or another step for something this method can settle itself. Logging alone would explain the loss but still lose the later lists. Recursion goes one level deeper per consecutive short file, which is harmless for a hand-kept folder, and the file limit check at the top of the method is what stops it.

Take three files where the second holds only its position, rotation and scale lines. At present line is 3, the method returns false, and the third file is never opened. With the new lines the error names the second file with "3 lines", the index moves on, and the third file is the one that loads. A four-line file gives the same result either way: the condition is false and line -= 3 leaves one model.

Closing the reader also closes the stream beneath it, so a skipped file is not left open. The end step probably closes the same reader again if the last file is the short one, and a second Close is safe. The comments on the index and on short files become false, so they need to change too. A test should place a short list between two good ones, another at the very end, and check a four-line list as the boundary.

@@ -44,7 +44,7 @@
 	Quaternion m_rotate;			  //---ModelRotate
 	Vector3 m_scale;				  //---ModelScale
 	/// <summary>
-	/// Index of the next list file in m_textFileString; advanced only once a list loads.
+	/// Index of the next list file in m_textFileString; advanced once a list loads or is skipped.
 	/// </summary>
 	int m_textLoadCnt;				  //---
 	/// <summary>
@@ -258,9 +258,9 @@
 	}
 
 	/// <summary>
-	/// Loads the model list.
-	/// </summary>
-	/// <returns></returns>
+	/// Loads the next model list, skipping any list of three lines or fewer.
+	/// </summary>
+	/// <returns><c>true</c>, if a list was loaded, <c>false</c> once no list is left.</returns>
 	bool LoadModelList()
 	{
 		//---FileMax Check
@@ -295,15 +295,21 @@
 		//---Param Num False
 		if (line <= 3)
 		{
-			//---ReturnFalse
-			return false;
+			//---[Debug]
+			Debug.LogError("ModelListText has no models (" + line + " lines). Check " + m_textFileString[m_textLoadCnt]);
+
+			//---Close Skipped ModelList
+			reader.Close();
+
+			//---Skip To Next ModelList
+			m_textLoadCnt++;
+			return LoadModelList();
 		}
 
 		//---FileName And TransformString(position,rotate,scale) 
 		string[][] modelListString = new string[line][];
 		// The first three lines are position, Euler rotation and scale; every later line is one
-		// model, so five lines give two models. A file of three lines or fewer returned false
-		// above, which Update treats as the end of the whole run.
+		// model, so five lines give two models. A file of three lines or fewer was skipped above.
 		line -= 3;
 		// Only the first comma field of each model line is kept, as a Resources path.
 		m_modelFileString = new string[line];
